The end-of-match panel only copes with as many rewards as its layout has slots. One reward too many makes UpdateRewards throw, so the surplus never appears and whatever the caller does next is skipped. Players should see every reward: when they don't all fit, the panel should show them in turns in the same slots, starting from the first group whenever rewards are set or the panel appears. How long each group stays should be adjustable in the inspector, with an optional "1/2" style label. When everything fits, the slots must fill exactly as today.

UpdateRewards walks two lists with one shared index. XP and MONEY items take slots first, then loot boxes carry on from where the items stopped, and each reward is placed with slots[index]. Nothing compares that index with the number of slots, and the comment at the top of the method admits it: more rewards than slots makes the lookup throw. The slot count comes from the layout, since DefineConnections collects the children of rewardsTransform, while the reward count comes from the prize data. The two can drift apart without anyone touching this class.

Take a panel with four slots and a prize of 50 XP, 20 MONEY and three loot boxes. Today the XP goes to slot 0, the money to slot 1 and two boxes to slots 2 and 3. The third box asks for slots[4] and the list throws an ArgumentOutOfRangeException. The player has four rewards on screen and no hint of a fifth, and the exception leaves UpdateRewards, so any statement the controller runs after that call is skipped.

Simply stopping at the last slot would cure the exception and nothing else: a reward the player earned would silently go missing, which is arguably worse on a screen whose purpose is to show what was won. Cloning extra slots at run time is the other obvious route, but I would be guessing at the layout. If the slots are placed by hand, clones land on top of each other, and if they sit in a fixed row, the row probably runs off the panel. Reusing the slots the designer already placed avoids both problems.

So I want pages. UpdateRewards first turns the prize data into one flat list of rewards in the order used today, and a separate step fills the slots from a given page of that list. Each page holds as many rewards as there are slots. An entry has to describe either an item with a value or a loot box with its granted state, so a small private struct with a flag is enough; the two creation calls keep their signatures and receive the same arguments as before.

With the same five rewards and four slots, the page count is (5 + 4 - 1) / 4, which is 2 in integer division. Page 0 covers entries 0 to 3, giving the picture the player gets now before the failure. Page 1 starts at entry 4 and stops at the smaller of 8 and 5, so the third box appears alone in slot 0 and the other slots stay empty. After that the display wraps back to page 0.

When everything fits, nothing should differ. One XP, one MONEY and two boxes in four slots give (4 + 4 - 1) / 4, which is 1, so page 0 puts them in slots 0 to 3 exactly as the index does today. The existing match test expects the reward texts to read "50" and "20" in order, and that follows from the list being built in the old sequence. With a single page the timer never starts, so those tiles are left alone.

For turning pages I prefer Update to a coroutine. UpdateRewards may be called while the canvas object is inactive, and starting a coroutine then fails, whereas Update just begins counting once the object is active. It is also easy to restart: the timer is one float, reset whenever a page is shown. It counts Time.deltaTime, so it follows the game's time scale; if the match end ever freezes time, the pages freeze too, and that is worth checking in the controller.

The stay per page has to be tunable, because it depends on how busy the tiles look. I settle on a public float with a default of 2.5 seconds, in line with the other inspector fields here. Zero or a negative number would otherwise turn the page every frame and rebuild prefabs constantly, so I give it a defined meaning: the first page stays up. That is a deliberate choice for whoever sets it, and the comment on the field says so.

A player who sees four tiles swap for one may wonder what happened, so an optional label helps. It reads "1/2" or "2/2" while there are several pages and is hidden otherwise. Existing prefabs have no such reference, so a missing label must be fine. It must not live under rewardsTransform, because every direct child there is collected as a slot and everything inside a slot is destroyed on refill; the field comment warns about it. DefineConnections also sets it once, so placeholder text is hidden before any rewards arrive.

Order of calls matters as well. The controller both sets rewards and makes the panel appear, and I do not want to depend on which comes first. If rewards are set while the panel is still parked, the timer could already have moved on by the time it slides in. AppearPanel therefore resets the timer and, if another page is up, goes back to the first. When page 0 is already showing it rebuilds nothing, so an ordinary win or lose call creates no extra tiles.

Clearing belongs to showing a page rather than to UpdateRewards alone, because every turn needs it. DeleteOldDataSlots uses Destroy, which is deferred, so for the remainder of that frame the old and new children share a slot. That already happens when UpdateRewards is called twice, and the old tiles are gone before the frame is drawn. A test that counts tiles straight after a page turn should let a frame pass first. The comment there mentions only repeated UpdateRewards calls, so it needs to cover page turns too.

Two boundaries deserve care. An empty prize gives an empty list, and I count that as one blank page, which clears the slots and hides the label. A panel with no slots at all would make the page arithmetic divide by zero, so the count falls back to one there. I still let the first reward hit slots[0] and throw, as it does today: a reward panel without slots is a broken prefab, and swallowing that would hide the mistake. The fallback also means Update does not repeat the failure on every period.

Copying the prize data into entries has one side effect: later pages show the values as they were when UpdateRewards ran. If the controller alters the data afterwards, for instance when a box becomes granted, it has to call UpdateRewards again, which it would already have to do today because tiles are only built inside that call. A fresh call starts again from the first page, which seems right, since the contents may be different.

A test should pin down the overflow case first: five rewards in four slots do not throw, the first four appear in order, and after the configured time the fifth stands in the first slot with the rest empty. It should then check the wrap back to the first page, and that making the panel appear while page two is up returns to page one. An exact fit deserves its own case, since four rewards in four slots is where an off-by-one would produce a blank second page. Finally, a stay of zero should leave the first page in place.

@@ -3,7 +3,8 @@
  * header, score and four buttons, records the panel's resting x and parks it 1300 units to the
  * right, gathers the reward slots and hides every button. AppearWinPanel or AppearLosePanel then
  * slides the panel in and chooses the header, while SetScore and UpdateRewards fill in the
- * content, each reward becoming a prefab instance in the next free slot.
+ * content, each reward becoming a prefab instance in the next free slot. Rewards beyond the last
+ * slot go on further pages, which take turns in the same slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
     /// Each direct child is one reward slot, in display order.
     /// </summary>
     public Transform rewardsTransform;
+
+    /// <summary>
+    /// Seconds each page of rewards stays up when there are more rewards than slots. 0 or less
+    /// holds the first page.
+    /// </summary>
+    public float rewardsPageSeconds = 2.5f;
+
+    /// <summary>
+    /// Optional label for the page on show, such as "1/2", hidden while all rewards fit. Keep it
+    /// outside rewardsTransform, whose children are slots and get emptied.
+    /// </summary>
+    public Text rewardsPageText;
 
     [Header("Prefabs")]
     public GameObject xpPrefab;
@@ -49,6 +62,27 @@
 
     private List<Transform> slots = new List<Transform>();
 
+    /// <summary>
+    /// One reward to display: an item with its value, or a loot box with its granted state.
+    /// </summary>
+    private struct RewardEntry
+    {
+        public bool isLootBox;
+
+        public ItemType itemType;
+        public int value;
+
+        public LootBoxType lootBoxType;
+        public bool granted;
+    }
+
+    /// <summary>
+    /// Every reward of the last UpdateRewards call in display order, and the page now in the slots.
+    /// </summary>
+    private List<RewardEntry> rewards = new List<RewardEntry>();
+    private int rewardsPage;
+    private float rewardsPageTimer;
+
     public void DefineConnections()
     {
         headerImage = transform.FindDeepChild("HeaderImage").GetComponent<Image>();
@@ -72,6 +106,8 @@
         }
 
         DisableAllButtons();
+        // Hides the page label until there are rewards that need it.
+        UpdateRewardsPageText();
     }
 
     public void AppearWinPanel()
@@ -88,6 +124,13 @@
 
     private void AppearPanel()
     {
+        // Pages may have turned while the panel was parked, so the slide brings back the first one.
+        rewardsPageTimer = 0f;
+        if (rewardsPage != 0)
+        {
+            ShowRewardsPage(0);
+        }
+
         // Snapping to the start lets a repeated call replay the whole slide.
         AppearPanelTween(0f);
 
@@ -122,8 +165,8 @@
 
     private void DeleteOldDataSlots()
     {
-        // Empties every slot so repeated UpdateRewards calls don't stack tiles. Destroy is
-        // deferred to the end of the frame, so the old children still exist until then.
+        // Empties every slot so repeated UpdateRewards calls and page turns don't stack tiles.
+        // Destroy is deferred to the end of the frame, so the old children still exist until then.
         for (var i = slots.Count - 1; i >= 0; i--)
         {
             for (var j = slots[i].childCount - 1; j >= 0; j--)
@@ -135,29 +178,105 @@
 
     public void UpdateRewards(PrizeDataDTO prizeDataDTO)
     {
-        // XP and MONEY items fill slots first, in list order, and other item types are skipped;
-        // loot boxes follow. All share one index, so 1 XP, 1 MONEY and 2 boxes use slots 0 to 3,
-        // and more rewards than slots makes slots[index] throw.
+        // XP and MONEY items come first, in list order, and other item types are skipped; loot
+        // boxes follow. All share one sequence, so with 4 slots, 1 XP, 1 MONEY and 2 boxes use
+        // slots 0 to 3, and a third box goes to slot 0 of a second page.
+        rewards.Clear();
+
+        for (int i = 0; i < prizeDataDTO.prizesItems.Count; i++)
+        {
+            ItemType itemType = prizeDataDTO.prizesItems[i].itemType;
+
+            if(itemType == ItemType.XP || itemType == ItemType.MONEY)
+            {
+                rewards.Add(new RewardEntry
+                {
+                    itemType = itemType,
+                    value = prizeDataDTO.prizesItems[i].value
+                });
+            }
+        }
+
+        for (int i = 0; i < prizeDataDTO.prizesLootBoxes.Count; i++)
+        {
+            rewards.Add(new RewardEntry
+            {
+                isLootBox = true,
+                lootBoxType = prizeDataDTO.prizesLootBoxes[i].lootBoxType,
+                granted = prizeDataDTO.prizesLootBoxes[i].granted
+            });
+        }
+
+        ShowRewardsPage(0);
+    }
+
+    private void Update()
+    {
+        int pageCount = RewardsPageCount();
+        if (pageCount <= 1 || rewardsPageSeconds <= 0f)
+        {
+            return;
+        }
+
+        rewardsPageTimer += Time.deltaTime;
+        if (rewardsPageTimer >= rewardsPageSeconds)
+        {
+            // The last page is followed by the first again.
+            ShowRewardsPage((rewardsPage + 1) % pageCount);
+        }
+    }
+
+    private int RewardsPageCount()
+    {
+        // No rewards still make one page, an empty one.
+        if (slots.Count == 0 || rewards.Count == 0)
+        {
+            return 1;
+        }
+
+        // Rounds up: 5 rewards in 4 slots need 2 pages, 4 rewards need 1.
+        return (rewards.Count + slots.Count - 1) / slots.Count;
+    }
+
+    private void ShowRewardsPage(int page)
+    {
         DeleteOldDataSlots();
 
-        int index = 0;
-
-        for (int i = 0; i < prizeDataDTO.prizesItems.Count; i++)
-        {
-            ItemType itemType = prizeDataDTO.prizesItems[i].itemType;
-
-            if(itemType == ItemType.XP || itemType == ItemType.MONEY)
-            {
-                CreateTile(prizeDataDTO.prizesItems[i].itemType, slots[index], prizeDataDTO.prizesItems[i].value);
-                index++;
+        rewardsPage = page;
+        rewardsPageTimer = 0f;
+
+        int first = page * slots.Count;
+        // The minimum of 1 makes a reward on a panel without any slots throw instead of vanishing.
+        int end = Mathf.Min(first + Mathf.Max(1, slots.Count), rewards.Count);
+
+        for (int i = first; i < end; i++)
+        {
+            RewardEntry reward = rewards[i];
+            Transform slot = slots[i - first];
+
+            if (reward.isLootBox)
+            {
+                CreateLootBox(reward.lootBoxType, slot, reward.granted);
             }
-        }
-
-        for (int i = 0; i < prizeDataDTO.prizesLootBoxes.Count; i++)
-        {
-            CreateLootBox(prizeDataDTO.prizesLootBoxes[i].lootBoxType, slots[index], prizeDataDTO.prizesLootBoxes[i].granted);
-            index++;
-        }
+            else
+            {
+                CreateTile(reward.itemType, slot, reward.value);
+            }
+        }
+
+        UpdateRewardsPageText();
+    }
+
+    private void UpdateRewardsPageText()
+    {
+        if (rewardsPageText == null)
+        {
+            return;
+        }
+
+        int pageCount = RewardsPageCount();
+        rewardsPageText.gameObject.SetActive(pageCount > 1);
+        rewardsPageText.text = (rewardsPage + 1) + "/" + pageCount;
     }
 
     void CreateTile(ItemType itemType, Transform transform, int value)
